The strain-force diagram only shows reinforcement that has an editable bar behind it. When a section carries more lumped bars than the editable list holds, the surplus bars silently vanish: no dot in the drawing, no strain, no force, in both the ULS and the SLS diagram. The reader then sees a picture that understates the steel in the section.

Please have the diagram include those surplus bars as well, placed at their own centroid with their own area. Sections where every lumped bar has an editable counterpart must look exactly as they do now.

The gap comes from how the diagram collects its bars. In the ULS layer builder, `bars` is zipped with `section.LumpedReinforcementGeometries`, and the comment there says plainly that the pairing stops at the shorter list. If the section has more lumped geometries than there are editable bars, everything past the last editable bar drops out before any depth, strain or force is worked out. Nothing signals this; the layer list is simply shorter than the steel in the section.

The SLS side has the same hole by a different route. Its single stress history is `PlacedBar.Drawn(bars, section.LumpedReinforcementGeometries)`, which takes the same two lists. The bar dots are a third instance: both diagrams fill `barPositions` from `ProjectBarPositions(bars, extremeFibre, theta)`, which receives no section at all and so cannot know about a geometry without an editable bar. All three have to move together, or the drawing would show a force with no dot, or a dot with no force.

This matters because the concrete part of the picture belongs to the whole section. The ultimate capacity and the elastic stress result are probably computed with every lumped bar, since they start from the section and not from the editable list. I infer that and do not rely on it. If it holds, the drawn steel forces cannot balance the drawn concrete force whenever a bar is missing, and an engineer checking equilibrium by eye is misled.

The file already has the right notion for such a bar. `PlacedBar.Representative` is documented as being for bars with no editable state, and it places a geometry at its own centroid with its own area. What is missing is a way to say which bars those are. Because the pairing goes by index, the answer is direct: the geometries after the first `bars.Count` ones. `WithoutEditableState` skips that many and maps the remainder through `Representative`, and `OfWholeSection` appends the result to `Drawn`.

I could widen `Drawn` itself so that it returns the surplus bars too, but I leave it alone. The staged view in the other half of this class already joins `ProjectBarPositions` with positions built from bar centroids, so it has its own handling of bars without editable state, and it probably uses `Drawn` in the same spirit. Widening either shared helper could draw those bars twice there. New members next to the existing ones leave that view with exactly the helpers it has today.

For the ULS builder I replace the hand-written zip with `PlacedBar.OfWholeSection` and a projection to geometry, depth and area. For a paired bar this is the same arithmetic: the point still comes from `bar.X` and `bar.Y` in millimetres, the depth is still the extreme fibre's local Y minus the bar's local Y, and the area is still `ReinforcementBarCatalog.BarAreaMm2(bar.Diameter)`, now read through `Drawn`. The tuple keeps the names `Geom`, `DepthFromExtremeFibre_mm` and `Area_mm2`, so whatever consumes the sorted list need not change.

In the SLS branch the surplus bars could go in as a second history, but that would be wrong here. Clustering runs per history, so a surplus bar lying level with an editable one would end up in its own layer, and the diagram would show two forces at one depth. These bars share the one stress result with the others, so they belong in the same history. I reword the comment there to say so, since its reason for having a single history now covers both kinds of bar.

Take a bending angle of zero, assuming that leaves coordinates unrotated, and an extreme fibre at Y = 250 mm. The section has three lumped bars: two at Y = −200 with editable bars behind them, and a third at Y = 200 without one. Today the ULS item list holds two entries, both at depth 450 mm, and `barPositions` has two dots. With the new lines the list holds three entries, sorted as 50, 450 and 450 mm, and there are three dots, the last at depth 50 mm.

The dot for a surplus bar needs a diameter, and there is no editable one to read. `EquivalentDiameter.Of` gives the diameter of a circle of equal area, so a third bar of 314.16 mm² is drawn at about 20 mm. Editable bars still come first and in their own order, with surplus bars following, so an index into the existing dots keeps its meaning.

The other edge cases follow from the skip. With equal counts nothing remains after it, and both diagrams get the same bars as before. With more editable bars than geometries nothing remains either: the unpaired editable bars still get a dot and still get no layer, as today. With an empty editable list and four lumped bars, the present lines give no bar layer and no dot, while the new ones treat all four as surplus.

Two assumptions deserve a check. The first is order: surplus geometries must sit after the paired ones, but the index pairing already demands a shared order, so this adds no new kind of trust. The second is the SLS stress lookup, which will now be asked for the surplus geometries as well. The stress result should probably hold them, being solved on the same section, but if it lacked one the lookup might fail where a partial diagram appears today.

A test should build a section with one lumped bar more than the editable list and assert, for a ULS and an SLS load case, that the extra bar appears both in the layers and as the last entry of `BarPositions`, at its centroid's depth. A second case should put the surplus bar level with an editable one and expect a single layer whose quantity counts both. A third should use matching counts and pin the result to what the diagram gives now.

@@ -81,6 +81,8 @@
     /// For an ultimate limit state the diagram shows the failure state; for a service limit state it shows
     /// the elastic <paramref name="slsStressResult"/>; with neither, or when the computation fails, it
     /// returns <c>null</c>.
+    /// Reinforcement the section holds beyond <paramref name="bars"/> is drawn too, at its own centroid
+    /// and with its own area.
     /// </summary>
     public static StrainForceDiagramData? Compute(
         ConcreteSection section,
@@ -285,7 +287,7 @@
         var compressedOutlines = ProjectSectionOutlines(section, extremeFibre, theta);
 
         // 9. Reinforcement and strand positions.
-        var barPositions = ProjectBarPositions(bars, extremeFibre, theta);
+        var barPositions = ProjectBarPositionsOfWholeSection(section, bars, extremeFibre, theta);
         var strandPositions = ProjectStrandPositions(section, extremeFibre, theta);
         // True when theta, reduced to (−180°, 180°], lies more than 90° from zero. 0° and 90° give
         // false; 180° and −120° give true.
@@ -387,11 +389,11 @@
             ? StrainAlongNeutralAxis(depth_mm)
             : ε_top + (ε_bottom - ε_top) * depth_mm / sectionDepth;
 
-        // One history only. Clustering runs per history, so a second history's bars would never
-        // share a layer with these.
+        // One history only. Clustering runs per history, so the bars without an editable
+        // counterpart join the editable ones here and share a layer with those at their depth.
         var stressHistories = new List<IEnumerable<PlacedBar>>
         {
-            PlacedBar.Drawn(bars, section.LumpedReinforcementGeometries)
+            PlacedBar.OfWholeSection(bars, section.LumpedReinforcementGeometries)
         };
 
         var reinforcementLayers = BuildSlsReinforcementLayers(
@@ -422,7 +424,7 @@
         var compressedOutlines = ProjectSectionOutlines(section, extremeFibre, theta);
 
         // 9. SLS bar positions
-        var barPositions = ProjectBarPositions(bars, extremeFibre, theta);
+        var barPositions = ProjectBarPositionsOfWholeSection(section, bars, extremeFibre, theta);
         var strandPositions = ProjectStrandPositions(section, extremeFibre, theta);
         var compressionAtBottom = IsCompressionAtBottom(theta);
 
@@ -521,18 +523,14 @@
     {
         var layers = new List<LayerData>();
 
-        var lumpedReinforcements = section.LumpedReinforcementGeometries;
-        // Zip pairs bars and lumped geometries by index and stops at the shorter list, so both
-        // must share order.
-        var reinforcementItems = bars
-            .Zip(lumpedReinforcements, (bar, geom) =>
-            {
-                var local = new Point(Length.FromMillimeters(bar.X), Length.FromMillimeters(bar.Y))
-                    .ToLocal(theta);
-                double depth = (extremeFibre.Y - local.Y).Millimeters;
-                double area = ReinforcementBarCatalog.BarAreaMm2(bar.Diameter);
-                return (Geom: geom, DepthFromExtremeFibre_mm: depth, Area_mm2: area);
-            })
+        // Editable bars pair with the lumped geometries by index, so both must share order. The
+        // geometries past the last editable bar keep their own centroid and area.
+        var reinforcementItems = PlacedBar
+            .OfWholeSection(bars, section.LumpedReinforcementGeometries)
+            .Select(placed => (
+                placed.Geom,
+                DepthFromExtremeFibre_mm: (extremeFibre.Y - placed.At.ToLocal(theta).Y).Millimeters,
+                placed.Area_mm2))
             .OrderBy(x => x.DepthFromExtremeFibre_mm)
             .ToList();
 
@@ -733,6 +731,25 @@
                 bar.Diameter);
         })];
 
+    /// <summary>
+    /// Projects the editable bars, then the section's bars without an editable counterpart. The latter
+    /// are drawn at their own centroid, at the diameter of a circle with their area.
+    /// </summary>
+    private static IReadOnlyList<DiagramBarPosition> ProjectBarPositionsOfWholeSection(
+        ConcreteSection section,
+        IReadOnlyList<ReinforcementBarState> bars,
+        Point extremeFibre,
+        Angle theta) =>
+        [
+            .. ProjectBarPositions(bars, extremeFibre, theta),
+            .. PlacedBar.WithoutEditableState(bars, section.LumpedReinforcementGeometries)
+                .Select(placed => DiagramPositionOf(
+                    placed.At,
+                    EquivalentDiameter.Of(placed.Geom.Area),
+                    extremeFibre,
+                    theta))
+        ];
+
     private record LayerData(ReinforcementLayerStrain Strain, ReinforcementLayerForce Force, double Force_kN);
 
     /// <summary>A reinforcement geometry placed at a drawing position with its area.</summary>
@@ -755,5 +772,22 @@
         /// </summary>
         public static PlacedBar Representative(RebarGeometry geom) =>
             new(geom, geom.Centroid, geom.Area.SquareMillimeters);
+
+        /// <summary>
+        /// The lumped geometries past the last editable bar; none when every geometry is paired.
+        /// </summary>
+        public static IEnumerable<PlacedBar> WithoutEditableState(
+            IReadOnlyList<ReinforcementBarState> bars,
+            IReadOnlyList<RebarGeometry> lumped) =>
+            lumped.Skip(bars.Count).Select(geom => Representative(geom));
+
+        /// <summary>
+        /// Every lumped geometry of the section: the editable bars first, then those without an
+        /// editable counterpart.
+        /// </summary>
+        public static IEnumerable<PlacedBar> OfWholeSection(
+            IReadOnlyList<ReinforcementBarState> bars,
+            IReadOnlyList<RebarGeometry> lumped) =>
+            Drawn(bars, lumped).Concat(WithoutEditableState(bars, lumped));
     }
 }
